The search window's three filters (file name, error type, line text) only find text whose letter case matches exactly. Log lines mix "Error", "ERROR" and "error" freely, and Windows file names are case-insensitive, so a filter like "login failed" silently misses "Login Failed for user" and the grid just comes up short. Users need an opt-in way to make all three filters ignore letter case. It should work together with the existing NOT boxes, and Clear should reset it. When it is left off, search results must be exactly what they are today.

Today Go_Click splits every entry of Form3.MatchesFromForm1 into FileFrom, TypeFrom and DataFrom, then runs one of eight if/else-if branches chosen by the states of NotFile, NotType and NotData. Each branch tests the three parts with string.Contains, negated where the matching NOT box is checked. string.Contains is an ordinal, case-sensitive comparison, so the whole filter is case-sensitive and nothing on the form can change that.

Take the entry "server.log$$$Login Failed for user@@@@@Exception" and type "login failed" into the Data field with no NOT boxes checked. The final else-if runs, "Login Failed for user".Contains("login failed") is false, and no row is added. Nothing warns the user. The same thing happens in the Type combo: the grouped item is "ORA Exception", and typing "ora exception" by hand matches nothing. File names suffer worst, because on Windows "Server.log" and "server.log" name the same file, yet the filter treats them as different.

I want a checkbox labelled "Ignore Case" that starts unchecked. While it is unchecked every search gives exactly today's result. When it is checked, each of the three fields matches regardless of letter case. The NOT boxes keep their meaning in both modes.

The controls of this form are declared in the designer part, and I am keeping this change to the form's own code. So the checkbox is built in the constructor, right after InitializeComponent, and placed into NotData.Parent just under NotData at NotData.Bottom + 6, with the tab index after NotData. Doing it in the constructor rather than in Form6_Load means the control exists as soon as the form object exists, so nothing that runs a search can meet it unset. Form3 creates the form with a plain new Form6(), and the tests get it through Ui.Opened<Form6>(). The constructor stays parameterless, so both keep working. I also hook the checkbox's KeyDown to the existing DataText_KeyDown, so Enter on it runs Go.PerformClick like Enter in the three text fields, and the usual length checks still apply.

The awkward part is the eight-way branch. Adding a case mode to it would mean touching all twenty-four Contains calls, or doubling the branches again. The branches only differ in which of the three tests is negated, and each test depends only on its own field and its own NOT box. So I collapse them into one condition that asks a small private helper, FieldMatches(value, term, negate), about each field and joins the three answers with &&. The helper computes Found with Contains when Ignore Case is off, or with IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 when it is on, and returns !Found when negate is true. That is the same truth table the eight branches encode, and the case mode lives in exactly one place.

The original conditions mix && with a single & before the data test. Both sides are side-effect-free Contains calls, so short-circuiting changes nothing observable, and a plain && chain gives the same rows in the same order. RowNumber still increments only when a row is written, so SID stays 1, 2, 3… over the passing lines.

I pick OrdinalIgnoreCase over culture-aware comparison or lower-casing both strings. Log text and file names are technical strings. A culture-sensitive fold, like the Turkish dotted i, could make the same search behave differently on different machines. ToLower on both sides would also allocate two new strings per field per line, for every entry in what can be a long list.

Regex with RegexOptions.IgnoreCase is also tempting, because the file already uses Regex for the menu actions. But it would turn the user's search text into a pattern. A Data term like "[error]" or "(null)" would suddenly mean something else or throw, and the Contains semantics the form has always had would change.

Empty fields matter, because the validation lets the user fill only one field. The comment in Go_Click says an empty field matches every line through Contains(""). That still holds with the box off. With the box on, IndexOf("", OrdinalIgnoreCase) returns 0, which passes the >= 0 test, so an empty field still matches everything in both modes. An empty field with its NOT box checked still excludes every line in both modes, as the branch comment already warns. I reword the Go_Click comment so it no longer says the empty-field rule rests on Contains alone, and the comment above the single condition carries the remaining notes from the old branch comment.

Worked through the new lines, the "login failed" example with Ignore Case checked and no NOT boxes gives FieldMatches for the file with the empty term (true), for the type with the empty term (true), and for "Login Failed for user" with "login failed", where IndexOf returns 0, so true. The row is written as SID 1. Now check NotData as well. Found is still true, the negated result is false, and the line is excluded, which is what "NOT login failed, ignoring case" should mean. With Ignore Case unchecked and NotData checked, Found is false because Contains fails, so the line is included, exactly as the old NotData branch would have done.

Clear_Click currently resets the grid, the three text fields and the three NOT boxes. Ignore Case is part of the search criteria, so Clear unchecks it too, and I extend its comment to say so. Form6_FormClosed deliberately leaves the NOT boxes alone, and its comment says what it clears and what it leaves. Leaving Ignore Case alone there is consistent and keeps that comment true. The file header gains one sentence saying the box exists and is off by default. Saving, the right-click actions, the combo lists and the "ORA Exception" grouping are untouched. They read cells by index or split the entries themselves, and the row contents do not change.

One edge is where the box appears. Placing it relative to NotData assumes free space under that control. If the designer layout has something there, the position needs a look on screen. Because it is computed from NotData's own bounds, it follows that control if the layout is later rearranged.

A test should pin down four things. With the box unchecked, a mixed-case term finds nothing, exactly as now. With it checked, "login failed" finds the "Login Failed for user" row and the file and type filters also ignore case, with "ora exception" matching the grouped type. Checked together with NotData, the same line is excluded. An empty field still matches every line in both modes, and Clear leaves the box unchecked. It is also worth asserting that every combination of NOT boxes with the box unchecked produces the same rows and SID numbering as the old branches, since that is the part that was restructured.

@@ -5,7 +5,8 @@
  * boxes and again on every search to fill the grid. A right click on a grid row opens a menu that
  * copies the row's file and line into Form3's static fields before opening Form4 or Form5, builds
  * a search URL from the row, or passes the escaped error type to Form9. Matches can be written to
- * a text file as "file , line" pairs.
+ * a text file as "file , line" pairs. An Ignore Case box, unchecked by default, makes all three
+ * filters compare without regard to letter case.
  */
 using System;
 using System.Diagnostics;
@@ -45,9 +46,28 @@
         public static List<String> Files = new List<String>();
         public static List<String> Types = new List<String>();
 
+        /// <summary>
+        /// Created in the constructor next to the NOT boxes. When checked, the three filters
+        /// compare without regard to letter case; unchecked, they keep the exact-case test.
+        /// </summary>
+        private CheckBox IgnoreCase;
+
         public Form6()
         {
             InitializeComponent();
+
+            // The box sits under NotData in the same container and starts unchecked, so a search
+            // behaves as before until the user ticks it. Enter on it runs the search like the
+            // text fields do.
+            IgnoreCase = new CheckBox();
+            IgnoreCase.Name = "IgnoreCase";
+            IgnoreCase.Text = "Ignore Case";
+            IgnoreCase.AutoSize = true;
+            IgnoreCase.Checked = false;
+            IgnoreCase.Location = new Point(NotData.Left, NotData.Bottom + 6);
+            IgnoreCase.TabIndex = NotData.TabIndex + 1;
+            IgnoreCase.KeyDown += DataText_KeyDown;
+            NotData.Parent.Controls.Add(IgnoreCase);
         }
 
         private void Form6_Load(object sender, EventArgs e)
@@ -123,8 +143,8 @@
 
             else if (FileText.Text.Length == 0 && TypeText.Text.Length == 0 && DataText.Text.Length == 0)
             {
-                // All three fields empty gives no criteria. A field left empty matches every line
-                // through Contains(""), so searching by only one field still works.
+                // All three fields empty gives no criteria. A field left empty matches every line,
+                // with or without Ignore Case, so searching by only one field still works.
                 MessageBox.Show("Please Select Search Patterns.", "We! Analyze", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             }
@@ -162,67 +182,11 @@
                         string DataFrom = LineFromList.Substring(LineFromList.IndexOf("$$$") + 3, LineFromList.IndexOf("@@@@@") - LineFromList.IndexOf("$$$") - 3);
 
 
-                        // The branches cover the seven non-empty combinations of the three NOT
-                        // boxes, and the final else covers none checked. A line is added only when
-                        // all three tests pass. A checked box turns its test into "does not
-                        // contain", so an empty field with its box checked excludes every line.
-                        if ((NotFile.Checked == true) && (NotType.Checked == true) && (NotData.Checked == true))
-                        {
-                            if (!FileFrom.Contains(FileText.Text) && !TypeFrom.Contains(TypeText.Text) & !DataFrom.Contains(DataText.Text))
-                            {
-                                WritingToTable(RowNumber++, FileFrom, TypeFrom, DataFrom);
-                            }
-                        }
-
-                        else if ((NotFile.Checked == true) && (NotType.Checked == true))
-                        {
-                            if (!FileFrom.Contains(FileText.Text) && !TypeFrom.Contains(TypeText.Text) & DataFrom.Contains(DataText.Text))
-                            {
-                                WritingToTable(RowNumber++, FileFrom, TypeFrom, DataFrom);
-                            }
-                        }
-
-                        else if ((NotType.Checked == true) && (NotData.Checked == true))
-                        {
-                            if (FileFrom.Contains(FileText.Text) && !TypeFrom.Contains(TypeText.Text) & !DataFrom.Contains(DataText.Text))
-                            {
-                                WritingToTable(RowNumber++, FileFrom, TypeFrom, DataFrom);
-                            }
-                        }
-
-                        else if ((NotFile.Checked == true) && (NotData.Checked == true))
-                        {
-                            if (!FileFrom.Contains(FileText.Text) && TypeFrom.Contains(TypeText.Text) & !DataFrom.Contains(DataText.Text))
-                            {
-                                WritingToTable(RowNumber++, FileFrom, TypeFrom, DataFrom);
-                            }
-                        }
-
-                        else if (NotFile.Checked == true)
-                        {
-                            if (!FileFrom.Contains(FileText.Text) && TypeFrom.Contains(TypeText.Text) & DataFrom.Contains(DataText.Text))
-                            {
-                                WritingToTable(RowNumber++, FileFrom, TypeFrom, DataFrom);
-                            }
-                        }
-
-                        else if (NotType.Checked == true)
-                        {
-                            if (FileFrom.Contains(FileText.Text) && !TypeFrom.Contains(TypeText.Text) & DataFrom.Contains(DataText.Text))
-                            {
-                                WritingToTable(RowNumber++, FileFrom, TypeFrom, DataFrom);
-                            }
-                        }
-
-                        else if (NotData.Checked == true)
-                        {
-                            if (FileFrom.Contains(FileText.Text) && TypeFrom.Contains(TypeText.Text) & !DataFrom.Contains(DataText.Text))
-                            {
-                                WritingToTable(RowNumber++, FileFrom, TypeFrom, DataFrom);
-                            }
-                        }
-
-                        else if (FileFrom.Contains(FileText.Text) && TypeFrom.Contains(TypeText.Text) & DataFrom.Contains(DataText.Text))
+                        // A line is added only when all three tests pass. FieldMatches applies the
+                        // field's NOT box and the Ignore Case box, so a checked NOT box turns its
+                        // test into "does not contain", and an empty field with its NOT box
+                        // checked excludes every line.
+                        if (FieldMatches(FileFrom, FileText.Text, NotFile.Checked) && FieldMatches(TypeFrom, TypeText.Text, NotType.Checked) && FieldMatches(DataFrom, DataText.Text, NotData.Checked))
                         {
                             WritingToTable(RowNumber++, FileFrom, TypeFrom, DataFrom);
                         }
@@ -259,6 +223,27 @@
             DataFilter.Rows.Add(N, FileFrom, TypeFrom, DataFrom);
 
             return;
+        }
+
+        //Matching One Search Field
+        private bool FieldMatches(string Value, string Term, bool Negate)
+        {
+            // An empty term is found in every value in both modes: Contains("") is true and
+            // IndexOf("") returns 0. For "Login Failed" and the term "login failed", the
+            // exact-case test fails and the Ignore Case test succeeds.
+            bool Found;
+
+            if (IgnoreCase.Checked)
+            {
+                Found = Value.IndexOf(Term, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            else
+            {
+                Found = Value.Contains(Term);
+            }
+
+            return Negate ? !Found : Found;
         }
 
         //Save Button
@@ -513,8 +498,8 @@
         //Clear Button
         private void Clear_Click(object sender, EventArgs e)
         {
-            // Clear also unchecks the NOT boxes. Save keeps whatever enabled state the last search
-            // gave it.
+            // Clear also unchecks the NOT boxes and Ignore Case. Save keeps whatever enabled state
+            // the last search gave it.
             DataFilter.Rows.Clear();
             FileText.Text = "";
             TypeText.Text = ""; 
@@ -522,6 +507,7 @@
             NotFile.Checked = false;
             NotType.Checked = false;
             NotData.Checked = false;
+            IgnoreCase.Checked = false;
         }
 
         //Right Click On Matched Line
